The loyalty fields in a NETS message do not share one code range. Most have an L prefix, but two have numeric codes, and two of the L codes carry POS messages and the card name instead. The present comment blurs this, and anyone handling a response has to work out the set by hand, where a prefix check gives wrong answers in both directions. We want one dependable way to ask whether a received field code is a loyalty field, and comments that state the split clearly. All existing codes must keep their names and values.

The class offers named constants for two-character field codes and nothing that says which of them belong together. For most fields that is enough, because a caller looks for one code at a time. Loyalty is different: it is a set of fields, and a caller that wants to gather or skip loyalty data as a whole needs to know the set. Today that knowledge exists only in the constant names and in one comment.

That comment is also the weak point. It says the L-prefixed codes hold loyalty details, "along with POSMessages (L5) and CardName (L7)". This can be read as saying that L5 and L7 are loyalty details too, or that they merely share the prefix. It also says nothing about LoyaltyTypeCredit, "93", and LoyaltyInfo, "94", which sit among the numeric codes. Someone who trusts the comment would quite naturally write a check on the first letter.

Two inputs show how that goes wrong. With a prefix check, "L7" counts as loyalty although it is the card name, and "93" does not count although it is LoyaltyTypeCredit. The present lines offer no better answer for either. With the new IsLoyaltyField, "L7" reaches the default branch and gives false, while "93" matches LoyaltyTypeCredit and gives true. "L1" gives true either way, which is why the mistake would be easy to overlook in a quick check.

I put the answer in this class because it already owns the codes, and a set kept next to the constants is more likely to be updated with them. A switch over the constants suits this well. They are compile-time constants, so they are valid case labels, and if two of the loyalty constants were ever given the same value the compiler would reject the duplicate label. A static set would work as well, but it needs an extra import and an object built at run time for only eight entries. A prefix test with exceptions for L5 and L7 would be shorter, but it would silently accept any L code that turns up later, whatever it holds.

The one judgement call is L5 and L7. I go by their names: POSMessages and CardName describe something other than a loyalty programme, and the existing comment already singles them out from the rest. I therefore leave them out and say so in the comment and in the method's documentation, so the choice is visible and easy to revisit. Whether a host ever uses L5 for loyalty wording is something the message specification would have to settle.

The edge cases follow from the switch. String case labels compare exactly, which matches the header's rule that case and digit order both matter, so "l1" gives false, and so does "39". A code the class does not list gives false instead of an exception, which seems right for a yes-or-no question about data arriving from a terminal. Null also falls to the default branch and gives false, so a caller needs no separate check before asking.

Nothing changes for existing code. No constant is renamed, revalued or moved, and the method is an addition that nothing has to call. The comments do need to change: the one above LoyaltyProgramName should name the L codes that are loyalty and the two that are not, the numeric pair deserves a pointer to the others, and the header should warn against judging a field by its first character. If other parts of the plugin already test for an L prefix, they probably want to switch over, but that has to be checked separately.

A test should pin down the whole set: true for "93", "94", "L1" to "L4", "L8" and "L9". It should equally assert false for "L5" and "L7", since those are the cases a later simplification to a prefix check would break. One lower-case code, one unlisted code such as "ZZ", and null complete it.

@@ -3,6 +3,9 @@
  * and "CN". They are separate from OCBC.FieldCode, which uses different codes for the same field,
  * so TVR is "9E" here but "TR" there. Compare them as exact strings, because case and digit order
  * both matter.
+ *
+ * The first character does not tell what a field holds. Loyalty details, for one, are spread over
+ * numeric and L-prefixed codes, so ask IsLoyaltyField instead of testing for a prefix.
  */
 namespace MelveDex.Plugin.NETSingapore.NETS
 {
@@ -20,6 +23,10 @@
         internal const string CashbackAmount = "42";
         internal const string BatchNumber = "50";
         internal const string STAN = "65";
+        /// <summary>
+        /// 93 and 94 are loyalty fields too, although they lack the L prefix of the others further
+        /// down.
+        /// </summary>
         internal const string LoyaltyTypeCredit = "93";
         internal const string LoyaltyInfo = "94";
         internal const string TVR = "9E";
@@ -50,8 +57,10 @@
         internal const string ResponseMessage2 = "R1";
         internal const string ReceiptTextFormat = "RP";
         /// <summary>
-        /// The L-prefixed codes hold loyalty details, along with POSMessages (L5) and CardName
-        /// (L7).
+        /// L1 to L4, L8 and L9 hold loyalty details, as do LoyaltyTypeCredit (93) and LoyaltyInfo
+        /// (94).
+        /// POSMessages (L5) and CardName (L7) share the prefix but are not loyalty fields.
+        /// A new loyalty code must also be added to IsLoyaltyField.
         /// </summary>
         internal const string LoyaltyProgramName = "L1";
         internal const string LoyaltyType = "L2";
@@ -63,5 +72,33 @@
         internal const string LoyaltyMessage = "L9";
         internal const string OfflineTransaction = "O1";
         internal const string TransactionType = "T2";
+
+        /// <summary>
+        /// Tells whether a field holds loyalty details, whichever range its code is in.
+        /// </summary>
+        /// <param name="fieldCode">
+        /// Two-character field code as received. It is compared exactly, so "l1" is not "L1".
+        /// </param>
+        /// <returns>
+        /// True for the loyalty codes; false for every other code, including POSMessages and
+        /// CardName, for codes not listed in this class, and for null.
+        /// </returns>
+        internal static bool IsLoyaltyField(string fieldCode)
+        {
+            switch (fieldCode)
+            {
+                case LoyaltyTypeCredit:
+                case LoyaltyInfo:
+                case LoyaltyProgramName:
+                case LoyaltyType:
+                case LoyaltyRedemption:
+                case LoyaltyBalance:
+                case LoyaltyProgramExpDate:
+                case LoyaltyMessage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
